Parsing an OM4 segment handles specimenPriorities in three separate spots of Parser, unlike its neighbouring fields, which are each set where their position is matched. Make the repeating field's handling readable in one spot. Parsed results must stay the same, including the empty array for a blank field 12.

Parser currently needs three steps for one property. It creates spList before the text is split, adds an ID_DataType to it for each repetition in the i == 12 branch, and copies it into specimenPriorities at the very end. The fields at positions 11 and 13 are assigned directly in their own branches, so a reader who reaches position 12 has to look both up and down to learn where the value ends up. The list serves no other purpose than to carry the entries to that last assignment.

I want the i == 12 branch to assign the property itself, by projecting the split text through Select and ToArray. What the trailing assignment also guarantees is an empty array when field 12 is blank, and that has to survive. Setting specimenPriorities to an empty array at the start covers it, and also covers text that stops before position 12. Dropping the guarantee and leaving null would be shorter, but code that enumerates the property after parsing could then fail. Moving the split into a helper would add a name for something used in one branch.

With '~' as the repetition character, a field 12 of S~R gives two ID_DataType objects in that order, today through the list and afterwards through the projection. S~~R still gives three, because the same Split call keeps the empty middle piece. A blank field 12 gives a zero-length array both ways. The constructor arguments for each entry are unchanged.

The one difference is timing: the property is empty rather than untouched while parsing runs, which matters only if parsing throws partway. The message structures build this segment through its constructor, so a throw there leaves them with no instance to inspect. A test should pin down the count and order for several repetitions, the single-value case, the empty middle piece, and a non-null empty array for both a blank and a missing field 12.

@@ -172,8 +172,9 @@
         /// characters; nothing is parsed for blank fields.
         /// </summary>
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars) {
-            // Collects the repetitions of field 12 before they are copied into specimenPriorities.
-            List<DataTypes.ID_DataType> spList = new List<DataTypes.ID_DataType>();
+            // Starts out empty, so a blank or missing field 12 leaves an empty array rather than
+            // null.
+            specimenPriorities = new DataTypes.ID_DataType[0];
             
             var fieldValues = RemoveSegHeadAndSplit(str, fieldSeperator);
 
@@ -211,16 +212,13 @@
                     else if (i == 11)
                         specimenRequirements = new DataTypes.TX_DataType(fieldValues[i], encodingChars, false);
                     else if (i == 12)
-                        foreach (string rep in fieldValues[i].Split(encodingChars[REPETITION_SEPERATOR]))
-                            spList.Add(new DataTypes.ID_DataType(rep, encodingChars, false));
+                        specimenPriorities = fieldValues[i].Split(encodingChars[REPETITION_SEPERATOR])
+                            .Select(rep => new DataTypes.ID_DataType(rep, encodingChars, false))
+                            .ToArray();
                     else if (i == 13)
                         specimenRetentionTime = new DataTypes.CQ_DataType(fieldValues[i], encodingChars, false);
                 }
             }
-            // Assigned even when spList is empty, so a blank field 12 leaves an empty array rather
-            // than null.
-            specimenPriorities = spList.ToArray();
-
         }
 
         /// <summary>
